GetPeriod only understands period text written with the year mark, such as "2024年5月". Without that mark the whole text is taken as the year, so "202405" silently becomes 20240500, a period that cannot exist, and "2024-05" is never split into year and month. A full date with marks, such as "2024年5月31日", runs month and day together. Periods written as a plain year and month or as a full date, with dash, slash, dot or no separator, should give the right year*100+month number. Text that already converts correctly must keep its result.

GetPeriod turns period text into one integer, year times one hundred plus month. It strips spaces, strips the month mark, and splits what is left at the year mark. For "2024年5月" that leaves "2024年5", which splits into "2024" and "5" and gives 202405. That path is right, and I want to leave it alone.

The trouble starts when the year mark is missing. The split then yields one piece, the whole text goes into FStrYear, and FStrMonth stays empty. For a bare year this is tolerable: "2024" gives 202400, a year with no month. For "202405" it is wrong, because the six digits are all read as a year and multiplied by one hundred, giving 20240500. The result is an ordinary integer, so nothing tells the caller that it is nonsense.

Text with separators fares no better. "2024-05" reaches ToInt32 as a single string, and whatever that extension method makes of a string with a dash in it, the month is never read separately. The marked full date has a different fault: once the month mark is gone, "2024年5月31日" is "2024年531日", so the month part is "531日" and the boundary between month and day is lost for good.

The salary handler passes its period text straight to GetPeriod and uses the integer from there. It probably goes into a database lookup, in which case a wrong period would look just like a month without a salary record. That makes a silent misreading worse than a visible failure, and it is why I would rather teach the conversion more spellings than leave each caller to tidy its text first.

I could extend the hand splitting, with a dash, slash and dot next to the year mark and a length test for the compact forms. That soon needs its own checks for digit counts, month ranges and trailing days, or "2024-13" would turn into a plausible-looking 202413. DateTime.TryParseExact already does all of this against a list of accepted shapes, and a list is easy to read and extend. Plain DateTime.TryParse is too generous for the job: it follows the server's culture and guesses at orderings, whereas a period should be read in the same way everywhere.

So the accepted shapes sit in one array, FPeriodFormats: year and month with dash, slash, dot or nothing between them, the same four with a day, and the fully marked date. The invariant culture matters here because a slash in a custom format stands for the culture's date separator, not a literal slash. With the invariant culture it is a slash, and the calendar is Gregorian, whatever the regional settings of the machine are.

The order of steps in GetPeriod matters too. Spaces have to go first, as they do now, so that "2024 - 05" and "2024 05" are covered without extra shapes. The date attempt has to come next, before the month mark is stripped, or the marked full date could never match. Only when that attempt fails does the text go on to the month-mark removal and the split, and those steps keep working exactly as they do today.

With the new lines, "202405" matches the compact year-month shape and gives 202405 instead of 20240500. "20240531" becomes 202405 as well; under the present arithmetic it is 2024053100, which still fits an int and so does not even overflow. "2024-05", "2024/5" and "2024.5.31" all give 202405, and so does "2024年5月31日". The day is checked for existence and then ignored, since a period is only a year and a month.

"2024年5月" itself matches none of the shapes, because the only marked shape requires a day. It therefore takes the old route and still gives 202405. "2024年" still gives 202400, as does a bare "2024", since four digits are too short for every shape in the list. A two-digit year such as "24年5月" still gives 2405: every shape demands four year digits, so the date attempt turns it down. Null text still fails at the first Replace, as it does now.

Text that looks like a date but is not one deserves a decision. "202413" and "2024-02-31" are refused by the date parser and then fall through to the old conversion, so "202413" keeps giving 20241300. Throwing or returning zero would arguably be more honest, but it would be a new kind of outcome for the caller, and I don't want to bring that in along with the extra spellings. A mixed form such as "2024-5月" also stays on the old path; I see no reason to invite it.

Two small private helpers carry the work. TryGetDatePeriod does the parse and reports whether the text was recognised, setting its out value to 0 when it was not. ToPeriod holds the year*100+month arithmetic, so that the date route and the marked route cannot drift apart. The signature of GetPeriod does not change, so its caller needs no attention. The header comment and the empty param and returns tags should now say which spellings are accepted, and the comment about text without a year mark has to be narrowed to what reaches the split. System.Globalization is the only extra namespace needed.

A test should pin both halves. For the new spellings, one case per shape with May 2024 expecting 202405, plus a December case such as "2024/12/1" expecting 202412, to show that two-digit months survive the one-letter month specifier. For the old behaviour, "2024年5月", "2024 年 05 月", "2024年" and "2024" should give 202405, 202405, 202400 and 202400. A case for "202413" giving 20241300 records that the fallback is deliberate. Running the slash cases under a culture whose date separator is not a slash would guard the invariant culture argument, which is the easiest part to lose in a later cleanup.

@@ -3,11 +3,13 @@
  * the common fields of each JSON request, and GetPubParam or GetSalaryPubParam fill it from the
  * message. GetRetPubParam turns it back into the members that every reply echoes, and GetConnStr
  * with CreateDBHelper opens a helper on the database the request names. GetPeriod converts period
- * text to a year*100+month integer.
+ * text to a year*100+month integer; besides text with year and month marks it reads plain dates
+ * such as 2024-05, 2024/5/31 and 202405.
  */
 using System;
 using System.Data;
 using System.Configuration;
+using System.Globalization;
 
 using Galbenia.Web.Script;
 using ServerCommonLibrary.Common;
@@ -30,6 +32,22 @@
 
     public static class PhoneCommon
     {
+        // Date shapes that GetPeriod reads as a whole, matched once the spaces are gone. The year
+        // always has four digits. Month and day may have one or two digits where a separator or a
+        // mark bounds them, and always have two in the shapes made of digits only.
+        private static readonly string[] FPeriodFormats = new string[]
+        {
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy.M",
+            "yyyyMM",
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日"
+        };
+
         /// <summary>
         /// 默认连接
         /// </summary>
@@ -96,14 +114,24 @@
         /// <summary>
         /// 获取期间数
         /// </summary>
-        /// <param name="APeriod"></param>
-        /// <returns></returns>
+        /// <param name="APeriod">
+        /// 期间文本，如 2024年5月、2024-05、2024/5、2024.5、202405，
+        /// 或完整日期，如 2024-05-31、20240531、2024年5月31日（忽略日）
+        /// </param>
+        /// <returns>年*100+月</returns>
         public static int GetPeriod(string APeriod)
         {
-            // Spaces and the month mark are removed, then the text is split at the year mark, so
-            // "Y年 M月" becomes ["Y","M"] and the method returns Y*100+M. Without a year mark, the
-            // whole text is taken as the year and the month text stays empty.
             APeriod = APeriod.Replace(" ", "");
+
+            // Whole dates are tried while the month mark is still there, because it is what
+            // separates month and day in "Y年M月D日".
+            int FDatePeriod;
+            if (TryGetDatePeriod(APeriod, out FDatePeriod))
+                return FDatePeriod;
+
+            // Any other text loses its month mark and is split at the year mark, so "Y年M月"
+            // becomes ["Y","M"] and the method returns Y*100+M. Without a year mark, the whole
+            // text is taken as the year and the month text stays empty.
             APeriod = APeriod.Replace("月", "");
 
             string[] FSplitStr = APeriod.Split('年');
@@ -118,8 +146,37 @@
             else
                 FStrYear = APeriod;
 
-            return (FStrYear.ToInt32() * 100 + FStrMonth.ToInt32());
+            return ToPeriod(FStrYear.ToInt32(), FStrMonth.ToInt32());
+        }
 
+        /// <summary>
+        /// 按日期格式获取期间数
+        /// </summary>
+        /// <param name="AText">去掉空格后的期间文本</param>
+        /// <param name="APeriodNo">期间数，未识别时为0</param>
+        /// <returns>是否识别</returns>
+        private static bool TryGetDatePeriod(string AText, out int APeriodNo)
+        {
+            // The invariant culture keeps the separators and the calendar the same on every
+            // server. Text with a month or day that does not exist is not recognised.
+            DateTime FDate;
+            if (!DateTime.TryParseExact(AText, FPeriodFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out FDate))
+            {
+                APeriodNo = 0;
+                return false;
+            }
+
+            APeriodNo = ToPeriod(FDate.Year, FDate.Month);
+            return true;
+        }
+
+        /// <summary>
+        /// 由年、月合成期间数
+        /// </summary>
+        private static int ToPeriod(int AYear, int AMonth)
+        {
+            return AYear * 100 + AMonth;
         }
     }
 }
